The test recorder can only play segments of three rooms, because its fake tool reports a fixed room count. It also always ends with a load, so a test cannot look at a session while an attempt is still running without working out cumulative totals by hand. Tests should be able to choose the segment length, change it along the way, stop in the middle of an attempt and carry on from there. An attempt given more room times than the segment has rooms should fail loudly rather than send a split after completion. Existing tests must keep working unchanged.

The limit starts in the fake tool. `NumberOfRooms` is an expression that always returns 3, and the comment above `TimerType` says so openly: every session built through `Play` has three rooms. That suits one typical segment, but it means that nothing driven through this helper ever exercises a one-room segment or a long one, and off-by-one mistakes around the last room tend to hide exactly there.

The second limit is in `Play`. It loads, sends the splits of each array, and then always does one more load so that a short last array counts as a reset. That is right for a finished session. A test that wants the state after two rooms of a running attempt has to fall back on `LoadState` and `Split` and supply running totals itself, which is the arithmetic that `Play` exists to hide.

There is a third weakness that gets worse once the length can vary. The loop marks a split as completed only when `r == Tool.NumberOfRooms - 1`, and nothing stops it from going past that index. `Play([10, 15, 20, 5])` today sends totals of 10, 25, 45 and 50 seconds with completion flags false, false, true, false. The last split says that an already completed timer is no longer complete. I doubt that any test means to say that; it is far more likely a miscounted array, and the failure would then surface as a puzzling statistic somewhere else.

For the length, I let the constructor take a room count that defaults to three, and I make the fake's `NumberOfRooms` settable with the same default. The tests I know of build a recorder from a slot name alone, so an optional parameter leaves those calls compiling and gives them the same count as before. A single constant, `DefaultRooms`, feeds both places so they cannot drift apart. A setter also fits the way `CurrentRoomTime` and `TimerCompleted` already work on the fake, and it lets a test change the length partway through a session.

For stopping mid-attempt, the recorder needs to know where the attempt stands: how many splits it has had and what the running total is. At the moment both live in local variables of the loop in `Play` and vanish with it. I move them into two private fields. `LoadState` sets them back to zero and `Split` advances the count and stores the total. Since every route goes through those two methods, a test that sends a split by hand can continue with the new helper and get the right total, with no second bookkeeping to keep in step.

On top of that, `PlayRooms` plays individual room times onto the running attempt, `PlayWithoutClosing` plays whole attempts and leaves the last one open, and `Play` becomes `PlayWithoutClosing` followed by its closing load. I considered a boolean on `Play` to skip that load, but `Play` ends in a `params` array, so the flag would have to come first and would read badly at each call. I also considered an overload of `Play` itself, but the two would look almost identical while leaving the session in different states. Separate names make the difference plain.

The ordinary case has to come out identical. For `Play([10, 15, 20])` the present loop sends totals of 10, 25 and 45 seconds, with completion on the third, and then loads once more. With the new code the load puts the total at 0 and the count at 0; `PlayRooms` sends 0 + 10, 10 + 15 and 25 + 20, and completion is true when the count is 2, which is the third split. Then comes the same closing load. The additions happen in the same order on the same doubles, so rounding to ticks cannot differ either.

With a four-room recorder, `Play([10, 15, 20, 5])` sends 10, 25, 45 and 50 with completion only on the last, which is a sensible complete attempt. The same call on a default recorder now throws an `ArgumentException` saying that four room times were given with 3 of 3 rooms left. For the stepwise case, `PlayWithoutClosing([10, 15])` leaves the total at 25 and the count at 2, and `PlayRooms(20)` then sends 45 with completion true.

The length check belongs in `PlayRooms`, ahead of the first split, so an attempt that is too long sends none of its rooms. The load for that attempt and any earlier attempts have already happened by then, which I accept, since the exception ends the test anyway. The check compares against the rooms still left and not the whole count, so it also catches a continuation that overshoots. I keep `Split` itself free of the check: it is the raw way to send an event, and a test may want to send an odd sequence on purpose.

Some edges follow from this. An empty array among the attempts is still a load with no splits, meaning a reset in the first room. A recorder built with zero rooms refuses the first room time it is given, so it needs no separate guard. If a test changes `NumberOfRooms` during an attempt, both the limit and the completion flag use the new value, because they are read from the fake each time. `SplitCount` keeps reporting 0; making it follow the attempt could alter what current tests see.

One thing still has to be checked: what `SessionManager.CurrentSession` holds during an open attempt. The new helpers return it as it stands, and an unfinished attempt probably only counts once it completes or the next load closes it. The comment on `PlayWithoutClosing` should therefore promise only that the attempt is left running, not that it is already counted.

Tests worth having on top of this are a one-room segment where each attempt completes on its only split, a longer segment with a reset in its second-to-last room, and a comparison showing that `PlayWithoutClosing` with a later `PlayRooms` and `LoadState` yields the same segment times as one `Play` call. A fourth should pin the exception for one room time too many, both in a whole attempt and in a continuation. The comments that speak of a fixed three rooms have to change too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Drives SessionManager through the callbacks that SpeedrunTool would call. A FakeTool installed
  * as Srt.Tool reports the room count, running time, completion flag and slot name. Play turns
- * arrays of room times into load states and cumulative splits. Each slot name is given its own
- * session.
+ * arrays of room times into load states and cumulative splits; PlayRooms carries on the attempt
+ * that is running, so a test can look at the session between rooms. A Recorder plays segments of
+ * three rooms unless it is given another count. Each slot name is given its own session.
  */
 using Celeste.Mod.SpeebrunConsistencyTracker.Domain.Sessions;
 using Celeste.Mod.SpeebrunConsistencyTracker.Domain.Time;
@@ -19,9 +20,22 @@
     /// </summary>
     public readonly FakeTool Tool = new();
 
-    public Recorder(string slot)
+    /// <summary>Segment length of a Recorder that is not given one.</summary>
+    public const int DefaultRooms = 3;
+
+    // Where the running attempt stands. Every load state starts it over and every split moves it
+    // on, also when a test calls LoadState and Split itself.
+    private int _roomsPlayed;
+    private double _total;
+
+    /// <summary>
+    /// Plays into the session of the given slot. An attempt played through Play or PlayRooms is
+    /// complete once it has as many splits as there are rooms.
+    /// </summary>
+    public Recorder(string slot, int rooms = DefaultRooms)
     {
         Tool.SlotName = slot;
+        Tool.NumberOfRooms = rooms;
         // Srt.Tool is a single shared slot, so the most recently created Recorder's fake is the
         // one used.
         Srt.Tool = Tool;
@@ -48,6 +62,8 @@
         // These two calls run in the same order as a real state load.
         SessionManager.OnBeforeLoadState(null);
         SessionManager.OnLoadState(null, null);
+        _roomsPlayed = 0;
+        _total = 0;
     }
 
     public void Split(double total, bool completed = false)
@@ -58,18 +74,46 @@
         // A timer update with splitAdded set is what records a split. Without it nothing is
         // recorded.
         SessionManager.OnUpdateTimerState(false, splitAdded: true);
+        _roomsPlayed++;
+        _total = total;
+    }
+
+    /// <summary>
+    /// Plays the next rooms of the running attempt, given each room's own time. The split of the
+    /// segment's last room completes the attempt.
+    /// </summary>
+    public PracticeSession PlayRooms(params double[] rooms)
+    {
+        // A split after the completing one would describe a timer that is no longer complete, so a
+        // miscounted array fails here, before any of its rooms is played.
+        int left = Tool.NumberOfRooms - _roomsPlayed;
+        if (rooms.Length > left)
+            throw new ArgumentException(
+                $"{rooms.Length} room times given with {left} of {Tool.NumberOfRooms} rooms left.", nameof(rooms));
+
+        foreach (double time in rooms)
+            Split(_total + time, completed: _roomsPlayed == Tool.NumberOfRooms - 1);
+        return SessionManager.CurrentSession;
+    }
+
+    /// <summary>
+    /// Like Play, but without the final load: the last attempt is left running, to be carried on
+    /// with PlayRooms or closed with LoadState.
+    /// </summary>
+    public PracticeSession PlayWithoutClosing(params double[][] attempts)
+    {
+        foreach (var rooms in attempts)
+        {
+            LoadState();
+            PlayRooms(rooms);
+        }
+        return SessionManager.CurrentSession;
     }
 
     /// <summary>One attempt per array of room times; fewer times than rooms is a reset in the next room.</summary>
     public PracticeSession Play(params double[][] attempts)
     {
-        foreach (var rooms in attempts)
-        {
-            LoadState();
-            double total = 0;
-            for (int r = 0; r < rooms.Length; r++)
-                Split(total += rooms[r], completed: r == Tool.NumberOfRooms - 1);
-        }
+        PlayWithoutClosing(attempts);
         // A final load closes the last attempt the same way, so a short last array also counts as
         // a reset.
         LoadState();
@@ -81,11 +125,14 @@
         public bool Available => true;
         public string UnavailableReason => null;
         /// <summary>
-        /// A next-room timer with a fixed three rooms: every session built through Play has three
-        /// rooms.
+        /// Always a next-room timer; only the number of rooms varies.
         /// </summary>
         public RoomTimerMode TimerType => RoomTimerMode.NextRoom;
-        public int NumberOfRooms => 3;
+        /// <summary>
+        /// Set by the Recorder's constructor. A test can change it later to describe a segment
+        /// whose length was altered.
+        /// </summary>
+        public int NumberOfRooms { get; set; } = DefaultRooms;
         public long CurrentRoomTime { get; set; }
         public bool TimerCompleted { get; set; }
         public int SplitCount => 0;
